When a user starts an invoice from the customer screen, they are told if the customer owes money, and an on-hold account is handled as well. Starting a job card, a quote or a back order for the same customer says nothing, so staff can begin work or order goods for an account that is blocked or in arrears. Before any of these three screens opens, tell the user in one message about a hold and any outstanding balance, and let them back out. Customers with neither should see no message, the cash account should never be reported as owing, and invoicing should behave as it does now.

The customer screen already knows that an account's state matters when a document is started, but only btnnewInvoice_Click acts on it. That handler compares _CustNumber with the cash account, reads the balance through History.GetCustBalances, warns when the balance is above zero, and then looks at ThisCust.Hold. The job card, quote and back order handlers go straight to constructing their forms. The cause is simply that the account check is written inline in the invoice handler, where nothing else can use it.

The three silent handlers are the ones where a warning is most useful early. A job card commits workshop time and a back order commits stock, and a quote is an offer the customer may accept. If the user learns about a hold only when the invoice is raised, the work has probably already been done. I therefore want the question asked before the form is constructed, so that declining leaves nothing half open.

I split the logic in two. GetOutstandingBalance takes over the cash-account comparison and the balance lookup, and returns 0 for the cash account. ConfirmAccountStatus builds one message from the hold flag and that balance, and returns whether the user wants to go on. The alternative is to paste the invoice block into three more handlers, but then the cash-account rule would exist four times and could drift apart.

I do not make the invoice handler use ConfirmAccountStatus. Invoicing has its own hold rules: with the block parameter on, no invoice form opens, and otherwise the form opens flagged CustOnHold after a cash-invoice warning. A general yes or no question in front of that would either repeat the hold message or blur the rule. The invoice handler only swaps its inline lookup for GetOutstandingBalance, and its balance warning keeps the same text, caption, button and icon.

For the other three documents I use a question with Yes and No rather than a plain notice. A notice would leave the user to close an unwanted form, whereas a question lets them stop at once. I also put both findings into a single dialog, because a customer who is on hold usually owes money too, and two boxes in a row would be tiresome. The hold is not turned into a refusal here, since the only blocking parameter in these lines concerns invoices.

Take customer C1005 with a balance of 1250 and no hold. Today btnNewQuote_Click reads the quotation text and constructs frmQuoteN without a word. With the new check, deBalance is 1250, the message carries the balance sentence with the amount formatted as C2, and the user is asked whether to open the quote anyway. Yes continues to the same form setup as today, and No returns before frmQuoteN is constructed. Starting an invoice for C1005 still shows the one balance warning and then carries on.

Now take a customer on hold with a balance of 0. The comparison is strictly greater than zero, so the balance sentence is left out and the message contains only the hold sentence and the question. With Hold false and a balance of 0, or a balance of -200 because the account is in credit, the message stays empty and ConfirmAccountStatus returns true without showing anything. The cash account gives 0 from GetOutstandingBalance whatever its history holds, but a hold on it is still reported.

Two details about state need care. Hold is nullable, as the .Value in the invoice handler shows, so I compare it with true, which treats a missing value as not on hold instead of throwing. The quote and back order handlers pass _CustNumber to their forms and do not obviously need ThisCust, so I also test ThisCust for null. That way the new check does not become a fresh reason for those buttons to fail when no customer record is bound.

The placement in each handler follows from what is there. In btnNewJobcard_Click the question belongs inside the branch that opens the form, so that nobody is asked about a job card that cannot be opened. In btnNewQuote_Click it comes after strQ is read, because that text is also the form's caption, and using it in the question keeps the wording the business has configured. The back order handler asks first thing. The header comment gains a sentence on this, since it is where the screen's main flows are described.

Tests should pin down the combinations of hold and balance for each of the three documents: neither, hold only, balance only and both, with Yes and No for every case that asks. They should also cover the cash account entered with different case or trailing spaces, which must never produce a balance sentence. For invoicing, a check that a positive balance still gives exactly one warning before the hold rules apply is enough. The handlers keep their names and signatures, and frmMaintain's calls to AddNewCust and CancellAddNewCust are unaffected.

@@ -6,6 +6,8 @@
  * other handlers depend on _CustNumber and ThisCust that it sets. AddNewCust checks an ID or cell
  * number first, then either starts a new bound record from a pooled number or jumps to the
  * customer it found. btnUpdate_Click saves through the same context that LoadCust created.
+ * New job cards, quotes and back orders first go through ConfirmAccountStatus, which asks the user
+ * whether to go on when the customer is on hold or owes money; invoices keep their own hold rules.
  */
 using System;
 using System.Linq;
@@ -516,20 +518,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the balance of the current customer, or 0 for the cash-account customer.
+        /// </summary>
+        private double GetOutstandingBalance()
+        {
+            // The cash-account customer is compared trimmed and ignoring case, and it never gets
+            // a balance warning.
+            var cashcust = Customers.GetCashAccountCust().Trim();
+            if (cashcust.Equals(_CustNumber.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            return History.GetCustBalances(_CustNumber.Trim());
+        }
+
+        /// <summary>
+        /// Tells the user when the customer is on hold or owes money, and asks whether the new
+        /// document must still be opened. Returns true without asking when neither applies.
+        /// </summary>
+        private bool ConfirmAccountStatus(string DocumentName)
+        {
+            string strMsg = "";
+            // A missing hold value counts as not on hold.
+            if (ThisCust != null && ThisCust.Hold == true)
+            {
+                strMsg += "Customer's account is on hold." + Environment.NewLine;
+            }
+            double deBalance = GetOutstandingBalance();
+            if (deBalance > 0)
+            {
+                strMsg += $"Customer's outstanding balance is {deBalance:C2}." + Environment.NewLine;
+            }
+            if (strMsg == "") return true;
+
+            strMsg += $"Open a new {DocumentName} anyway?";
+            return XtraMessageBox.Show(strMsg, "Account status", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
+        }
+
         private void btnnewInvoice_Click(object sender, EventArgs e)
         {
-            // The cash-account customer is compared trimmed and ignoring case, and it never gets
-            // the balance warning.
-            var cashcust = Customers.GetCashAccountCust().Trim();
-            if (!cashcust.Equals(_CustNumber.Trim(), StringComparison.OrdinalIgnoreCase))
-            {
-                double deBalance = History.GetCustBalances(_CustNumber.Trim());
-                // A positive balance only warns; invoicing still goes on below.
-                if (deBalance > 0)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show($"Customer's outstanding balance is {deBalance:C2}", "Balance warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-
-                }
+            double deBalance = GetOutstandingBalance();
+            // A positive balance only warns; invoicing still goes on below.
+            if (deBalance > 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show($"Customer's outstanding balance is {deBalance:C2}", "Balance warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
             }
             // On hold with the block parameter on, no invoice form opens. On hold without it, the
             // form opens flagged CustOnHold after a cash-invoice warning.
@@ -561,6 +594,7 @@
             // this screen stays usable.
             if (melvinix.PubClass.JobCardM)
             {
+                if (!ConfirmAccountStatus("job card")) return;
                 MelvinixJC.frmNewJobCardN jc = new MelvinixJC.frmNewJobCardN();
                 jc.IsFromCustomerProfile = true;
                 jc.iCustomerNumber = _CustNumber;
@@ -578,6 +612,8 @@
         {
             // The quote form's caption is the quotation text read from parameters.
             string strQ = MelvinixDataLib.Parameters.GetQuotationString();
+            // The same text names the document in the account question.
+            if (!ConfirmAccountStatus(strQ)) return;
             frmQuoteN frmQ = new frmQuoteN();
             frmQ.IsNewQuote = true;
             frmQ.IsFromCustomer = true;
@@ -591,6 +627,7 @@
 
         private void btnNewBackOrder_Click(object sender, EventArgs e)
         {
+            if (!ConfirmAccountStatus("back order")) return;
             MelvinixBackorder.frmBackorder frmB = new MelvinixBackorder.frmBackorder();
             frmB.CustomerNumber = _CustNumber.Trim();
             frmB.IsFromCust = true;
